The fake commands can record a device as on or off, but not as dimmed to a given level. When a lamp is dimmed at the wall, there is no way to tell the service about it from the command line without sending a real dim request. Please add a `fakedim` command that takes a device ID and a dim value, and list it in the usage text. A missing or non-numeric dim value must be refused with a message, not silently ignored, and nothing should be sent then. `fakeon` and `fakeoff` must keep working exactly as they do now.

The fake handler is already half prepared for this. PerformFakeAction has a mayBeDimAction flag and a block that tries to read args[2] into a nullable value, so somebody meant a dim level to travel this way. But the method opens by rejecting any argument count other than two, so args[2] can never exist once that block is reached. The fakeoff case passes false, and so does the fakeon call just above it. The level is therefore always null, and the flag has no useful effect even if a caller sets it.

Adding a case that passes true is not enough on its own. With the present check, three arguments end at "Invalid argument. Missing numeric DeviceID as argument.", even though the ID is there. With two arguments the check passes, reading args[2] throws, the empty catch swallows the exception and value stays null. The count check and the reading of the level both have to change along with the new command.

I want the level to be required for the new command. The present block treats it as optional, which its own catch comment says, but state code 2 with no level is exactly what fakeon already passes. A fakedim that quietly degrades to that would record something the user did not ask for, and mistyping the number would be the easiest way to get there. So the flag's meaning changes from "may carry a value" to "must carry a value", and I rename it requiresDimValue. The method is private and the calls I touch pass the flag by position, so the rename costs nothing.

The count check splits in two. When a dim value is required, anything but three arguments gets a message naming both the device ID and the dim value. Otherwise anything but two gets the old message, word for word. That keeps "fakeon 12 40" refused just as it is today. Loosening the check to two or three for everyone would be shorter, but fakeon would then start accepting an argument it ignores, and that would be a change nobody wants from this work.

I also move the reading of the level below the check on the parsed ID. That way "fakedim abc xyz" complains about abc first, following the order in which the arguments are typed. With the count already verified, args[2] is certain to exist, so the inner try with its empty catch has no purpose left. A plain int.TryParse decides, and a failure prints a message and returns before GetDeviceById is called.

Take "fakedim 12 40". Today no fakedim case sits beside the other fake commands, so the word most likely just brings up the usage list. Afterwards the handler runs with action 2, deviceId becomes 12 and value becomes 40. Take "fakedim 12 4o" next: 12 parses, 4o does not, and the output is "Could not parse 4o as numeric value. Expecting dim value in this position." The existing block, if it could be reached with those arguments, would have left value null and carried on.

I do not restrict the level to a range. Nothing in this handler says which scale the service uses, and a guess of 0 to 100 could reject valid input, so "fakedim 12 -5" goes on with -5. The part of the method after the device lookup probably hands action and value on unchanged, since value is already declared as nullable and the flag was there to fill it; that is worth confirming before relying on it. Both printed usage lists end at entry 19, so each gets a twentieth entry to keep them identical.

Tests should pin the argument handling: "fakedim 12 40" reaches the service with state 2 and level 40, while "fakedim 12", "fakedim 12 4o" and "fakedim abc 40" each print their own message and send nothing. Alongside that, "fakeon 12" and "fakeoff 12" must still carry a null level, and "fakeon 12 40" must still give the old invalid-argument text. The handler builds its proxy itself through GetProxy, so checking what is sent probably needs a test service at the configured address, whereas the message cases can be read from the console output.

@@ -59,6 +59,7 @@
                 Console.WriteLine("17) syncdevicegroup");
                 Console.WriteLine("18) getsystemmodes");
                 Console.WriteLine("19) setactivesystemmode");
+                Console.WriteLine("20) fakedim");
             }
             else
             {
@@ -111,6 +112,11 @@
                         break;
                     case "fakeoff":
                         PerformFakeAction(args, 1, false);
+                        break;
+                    // fakedim uses the same state code as fakeon. Here true means that the dim
+                    // value is required, not optional as it is for dim.
+                    case "fakedim":
+                        PerformFakeAction(args, 2, true);
                         break;
                     // asscheduled and groupasscheduled call the CancelSemiAutoMode methods for a
                     // device ID or a device group ID.
@@ -165,6 +171,7 @@
                         Console.WriteLine("17) syncdevicegroup");
                         Console.WriteLine("18) getsystemmodes");
                         Console.WriteLine("19) setactivesystemmode");
+                        Console.WriteLine("20) fakedim");
                         break;
                 }
             }
@@ -468,14 +475,19 @@
         }
 
         /// <summary>
-        /// Requires exactly two arguments, so args[2] is never present. If mayBeDimAction is true,
-        /// the read of args[2] throws, is caught, and value stays null. For example, "fakeon 5"
-        /// sends code 2 with a null value for device 5 after confirming that the device exists.
-        /// </summary>
-        private static void PerformFakeAction(string[] args, int action, bool mayBeDimAction)
+        /// Takes the device ID and, only when requiresDimValue is set, a dim value that must be
+        /// present and numeric. For example, "fakeon 5" sends code 2 with a null value for device 5
+        /// after confirming that the device exists, while "fakedim 5 40" sends code 2 with value
+        /// 40. A missing or unreadable dim value prints a message and nothing is sent.
+        /// </summary>
+        private static void PerformFakeAction(string[] args, int action, bool requiresDimValue)
         {
             DeviceProxy d = GetProxy().Device;
-            if (args.Length != 2)
+            if (requiresDimValue && args.Length != 3)
+            {
+                Console.WriteLine("Invalid argument. Expecting numeric DeviceID and numeric dim value as arguments.");
+            }
+            else if (!requiresDimValue && args.Length != 2)
             {
                 Console.WriteLine("Invalid argument. Missing numeric DeviceID as argument.");
             }
@@ -487,26 +499,23 @@
                     int? value = null;
                     bool success = int.TryParse(args[1], out deviceId);
 
-                    if (mayBeDimAction)
-                    {
-                        try
+                    if (!success)
+                    {
+                        Console.WriteLine(string.Format("Could not parse {0} as numeric value. Expecting ID of device in this position.", args[1]));
+                        return;
+                    }
+
+                    // Without a level the request would be the same as fakeon, so a value that
+                    // cannot be read is refused instead of being dropped.
+                    if (requiresDimValue)
+                    {
+                        int iValue;
+                        if (!int.TryParse(args[2], out iValue))
                         {
-                            int iValue;
-                            if (int.TryParse(args[2], out iValue))
-                            {
-                                value = iValue;
-                            }
+                            Console.WriteLine(string.Format("Could not parse {0} as numeric value. Expecting dim value in this position.", args[2]));
+                            return;
                         }
-                        catch
-                        {
-                            // the optional extra parameter simply was not supplied so it's the thing wrong :)
-                        }
-                    }
-
-                    if (!success)
-                    {
-                        Console.WriteLine(string.Format("Could not parse {0} as numeric value. Expecting ID of device in this position.", args[1]));
-                        return;
+                        value = iValue;
                     }
 
                     Device device = d.GetDeviceById(deviceId);
